The start tests only check that muting survives a restart, and only inside the long start-up test. Nothing checks that the stored setting reads back after a restart, or that turning the music back on and restarting brings it back.

The end of the start-up test sets `World.Data.IsAudioEnabled` to 0, calls `SaveData` and restarts with `World.Start(keepData: true)`. It then asserts only that `sourceMusic.isPlaying` is false. That covers one direction of the setting and nothing more. Suppose the saved value were dropped on reload, or the audio manager never started the music once the flag had ever been 0. The first problem might still pass that assertion, and the second certainly would. The unmute path is the one users take after muting, and it has no coverage.

I could tack the unmute step onto the end of the first test. That test is already long and is about start-up, fade, services and the menu, so a failure there would hide which concern broke. A separate fact is clearer. It starts fresh with `World.Start()`, as the other two tests do. It asserts the music plays, mutes, saves and restarts, and checks both the stored value and that the music is off. Then it unmutes, saves and restarts again, and checks that the value is 1 and the music plays. The existing mute check in the first test stays as it is, so no check is loosened.

Reading back `IsAudioEnabled` after each restart pins down that the value went through the save and was not just left over in memory. Because `keepData: true` is used, a restart that reset data would show 1 after the mute round and fail. Take the sequence mute, restart, unmute, restart. Today only the first restart is checked, with music off. With the new fact, the first restart must give `IsAudioEnabled` 0 and music off, and the second must give 1 and music playing. `Assert.Equal(0, ...)` compares in a type inferred from both arguments, which is int rather than the field's own type when the field is narrower than int.

The header comment lists what the file checks, so I extend it to mention the music setting across restarts.

@@ -1,7 +1,8 @@
 /*
  * Checks the app start and the main menu: the fade, the bobbing demo character, the services
- * connected during start, the views shown, sharing, the quit dialog and view switching. Views
- * lists the viewName of every active object that carries a View component.
+ * connected during start, the views shown, sharing, the quit dialog, view switching and the
+ * music setting across restarts. Views lists the viewName of every active object that carries
+ * a View component.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,27 @@
 		World.Data.SaveData();
 		World.Start(keepData: true);
 		Assert.False(World.Data.audioManager.sourceMusic.isPlaying);
+	}
+
+	[Fact]
+	public void TheMusicSettingSurvivesRestartsInBothDirections()
+	{
+		World.Start();
+		Assert.True(World.Data.audioManager.sourceMusic.isPlaying);
+
+		// Muting, saving and restarting keeps the stored setting and the music off.
+		World.Data.IsAudioEnabled = 0;
+		World.Data.SaveData();
+		World.Start(keepData: true);
+		Assert.Equal(0, World.Data.IsAudioEnabled);
+		Assert.False(World.Data.audioManager.sourceMusic.isPlaying);
+
+		// Unmuting, saving and restarting again brings the music back from the start.
+		World.Data.IsAudioEnabled = 1;
+		World.Data.SaveData();
+		World.Start(keepData: true);
+		Assert.Equal(1, World.Data.IsAudioEnabled);
+		Assert.True(World.Data.audioManager.sourceMusic.isPlaying);
 	}
 
 	[Fact]
